Recording loading progress on an outbound delivery row costs far more than it should. To stamp when loading starts or ends, callers first need the whole SIPMASTER_DGT row in memory, since Get by a single id cannot address the SVSKOD/SVSIPN key. They then send it back through Update, which rewrites every column. This happens on every loading scan, so it adds up. The model should let callers record loading start and loading end by writing only those columns for the key pair, and report whether a row matched. The existing full-row Insert, Update and Delete must behave exactly as today.

The class is a plain Dapper.Contrib mapping. SVSKOD and SVSIPN are both marked [ExplicitKey] and everything else is a nullable property. When a caller changes one stamp pair, such as SV_LoadingStartDate and SV_LoadingBy, the only write path is Update. Dapper.Contrib's Update builds a SET clause over every property that is not a key or computed column, and binds a parameter for each. So a two-column change becomes a statement that sends the whole row, with dozens of parameters, to the server.

The read side is no better. The key summary already says that Get by a single id cannot address this composite key. A caller has to run its own select to load the full row, change two fields, and then push the full row back. Loading start and loading end are recorded per shipment as work happens on the floor, so this read-then-rewrite cycle sits on a path that runs very often.

I want two narrow operations on the model: one that records loading start (date and user), and one that records loading end (date and completion flag). Each runs a single UPDATE that names only its own columns and filters on SVSKOD and SVSIPN. No prior read is needed, because the caller only has to know the key pair, and the parameter list shrinks to four values. The statements sit in private constants so the text is built once and is easy to review next to the columns they touch. I import Dapper itself for Execute, since Dapper.Contrib is built on it, and System.Data for IDbConnection and IDbTransaction.

One obvious alternative is to mark rarely-changing columns [Computed] or [Write(false)] so Update sends fewer of them. That would silently change what Insert and Update write for every existing caller, and those columns are genuinely written elsewhere, so I rule it out. Another is to leave this to the repository. But the generic repository only knows the full-row Contrib calls, and the column names and the key pair are this class's own knowledge. Keeping the targeted statements next to the properties they mirror keeps them from drifting. Methods and private constants are not properties, so Dapper.Contrib's reflection ignores them. [DataContract] with no [DataMember] is likewise unaffected, so neither the table mapping nor serialization changes.

The in-memory object should not claim a change the database did not take. I assign the properties only after Execute returns, and only when at least one row was affected. If the command throws, the instance is untouched. If the key pair matches nothing, the method returns 0 and the properties keep their old values. A null SVSKOD or SVSIPN naturally matches nothing, because the comparison against a NULL parameter is never true. That gives 0 rather than an exception, which fits the existing rule that both key strings must be set. An optional transaction is passed straight through so callers inside a unit of work can enlist.

Take a row keyed SVSKOD "A1", SVSIPN "100" with SV_LoadingStartDate still null. Today, recording the start with user 7 means selecting the row, setting the two properties, and calling Update. That sends every non-key column and rewrites each with whatever the caller happened to load. With the new method, the call sends one UPDATE setting SV_LoadingStartDate to the given date and SV_LoadingBy to 7, with four parameters. It returns 1, and then the instance shows the same two values. Recording loading end with completed true similarly sends only SV_LoadingEndDate and SV_LoadingCompleted. If the same call is made for SVSIPN "999", which does not exist, it returns 0 and the instance keeps its previous values.

The header comment describes the class as a Dapper.Contrib mapping. I extend it to say that the loading stamps can also be written on their own, so the extra methods are not a surprise. The existing remarks about nullable fields writing NULL and the key pair stay true and stay as they are. Nothing under the uses changes meaning. The repository still derives from GenericRepository with this type, and the outbound query still reads SV_DGCELLID by the key pair.

A test against a real table should pin down several things. A matched call returns 1 and changes only the two target columns, leaving for example SV_PLAKA and SV_STTAR as they were. An unmatched key returns 0 and leaves the instance unchanged. A rolled-back transaction leaves the stored row as before.

@@ -2,7 +2,9 @@
  * Maps a SIPMASTER_DGT row for Dapper.Contrib under a key made of SVSKOD and SVSIPN together.
  * Several values come as a nullable DateTime followed by a nullable Int32 named with By. Every
  * value-typed property is nullable, so unset fields write NULL. With [DataContract] but no
- * [DataMember], DataContractSerializer writes none of them.
+ * [DataMember], DataContractSerializer writes none of them. Loading start and loading end can
+ * also be stamped on their own, writing only their columns for the key pair instead of sending
+ * the whole row through Update.
  */
 using System;
 
@@ -10,12 +12,19 @@
 	using FenreFen.Interfaces;
 	using Dapper.Contrib.Extensions;
 	using System.Runtime.Serialization;
+	using System.Data;
+	using Dapper;
 
 
 	
 	[Table("SIPMASTER_DGT")]
 	[DataContract(Namespace = "")]
 	public partial class SIPMASTER_DGT : IModelBase {
+		private const String LoadingStartSql =
+			"UPDATE SIPMASTER_DGT SET SV_LoadingStartDate = @date, SV_LoadingBy = @by WHERE SVSKOD = @SVSKOD AND SVSIPN = @SVSIPN";
+		private const String LoadingEndSql =
+			"UPDATE SIPMASTER_DGT SET SV_LoadingEndDate = @date, SV_LoadingCompleted = @completed WHERE SVSKOD = @SVSKOD AND SVSIPN = @SVSIPN";
+
 		/// <summary>
 		/// Both key strings must be set before Insert, which writes them as given. Update and
 		/// Delete match on the pair, and Get by a single id cannot address this composite key.
@@ -65,5 +74,31 @@
 		public Nullable<Boolean> SV_LoadingCompleted { get; set; }
 		public Nullable<DateTime> SV_MANIRSTAR { get; set; }
 		public Nullable<Int64> SV_SEVKID { get; set; }
+
+		/// <summary>
+		/// Writes only SV_LoadingStartDate and SV_LoadingBy for the row matched by SVSKOD and SVSIPN.
+		/// The properties take the new values only when a row was changed. Returns the rows affected.
+		/// </summary>
+		public Int32 StampLoadingStart(IDbConnection connection, DateTime date, Int32 by, IDbTransaction transaction = null) {
+			Int32 rows = connection.Execute(LoadingStartSql, new { date, by, SVSKOD, SVSIPN }, transaction);
+			if (rows > 0) {
+				SV_LoadingStartDate = date;
+				SV_LoadingBy = by;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Writes only SV_LoadingEndDate and SV_LoadingCompleted for the row matched by SVSKOD and SVSIPN.
+		/// The properties take the new values only when a row was changed. Returns the rows affected.
+		/// </summary>
+		public Int32 StampLoadingEnd(IDbConnection connection, DateTime date, Boolean completed, IDbTransaction transaction = null) {
+			Int32 rows = connection.Execute(LoadingEndSql, new { date, completed, SVSKOD, SVSIPN }, transaction);
+			if (rows > 0) {
+				SV_LoadingEndDate = date;
+				SV_LoadingCompleted = completed;
+			}
+			return rows;
+		}
 	}
 }
